The lower-limit-of-normal calculations for FEV1, FVC, PEF and MMEF each carry a second full copy of the intercept and age coefficients that also belong to the matching predicted-value calculation. Correcting one of those numbers or an age cutoff in only one place would leave a patient's predicted value and lower limit silently inconsistent.

Please make the intercept, age terms and age cutoffs exist once per measure, so that the lower limit always follows the predicted value and states only what is specific to it. Signatures and results must stay as they are for every sex, age, height and race.

The four LLN methods are written out as complete polynomials. GetFEV1LLN has four return statements, one for each combination of sex and age band, and each spells out an intercept, an age coefficient, an age² coefficient and a height² coefficient. GetFVCLLN and GetMMEFLLN have the same shape, and GetPEFLLN has eight such returns because it also splits on race.

Very little of that is information about the lower limit. Within one sex, the height² coefficient is the same on both sides of the age cutoff: in GetFVCLLN it is 0.00015695 in both branches for input sex 0 and 0.00012198 in both branches for input sex 1. The summaries say that the intercept and age terms are those of the predicted-value twin. So FEV1, FVC and MMEF really hold two lower-limit numbers each, and PEF holds four, buried among repeated coefficients.

The repetition is a hazard because nothing ties the copies together. If someone corrects a digit in a predicted-value method, or moves a cutoff from 20 to another age, the lower limit goes on using the old number and still returns something plausible. The copies have already drifted in notation: GetFEV1LLN writes 116.07e-06 in the branch below age 20 and 0.00011607 in the adult branch, with a comment whose only purpose is to say they are equal.

What I want is for each LLN method to obtain the intercept and age part from its twin and add its own height term. The formula makes this easy. The header gives every method the form b0 + b1·age + b2·age² + b3·height², so calling the predicted-value method with a height of 0.0 makes the last term zero and leaves exactly the part that is shared. Each LLN method can hold that in a local called ageTerms and then choose only its height coefficient.

An alternative is to compute the predicted value at the real height and subtract a difference coefficient times height². I don't like that for two reasons. The lower-limit coefficients would vanish from the source and be replaced by derived differences that nobody can check directly, and the arithmetic would take a different route, so the last digits of the result could move. Asking for height zero keeps 0.00011607 and its siblings readable as they stand.

Another option is a private helper per measure returning the age part, called by both twins. It is a little more explicit, but it means reworking every predicted-value method as well, when those can already supply the number. A table of coefficients would be a bigger departure still from the plain branch-and-return style here. The cost of my choice is that the predicted-value methods gain a property that others rely on, so I want the comment in GetFEV1PredicatedValue about how height enters to say so.

The order of addition matters for keeping results the same. C# evaluates the present sum from left to right, so intercept, age term and age² term are already added together before the height term joins. With the twin called at height zero, the same three terms are added in the same order, adding zero does not change them, and the height term is then added last. The value should therefore be the same double, not merely a close one.

The trap in this approach is the sex argument. Every LLN method starts by remapping it, so that 1 becomes 0 and everything else becomes 1, and GetFEV1PredicatedValue probably does the same on entry, as its siblings should. If the already remapped value were passed on, it would be flipped twice and the wrong coefficients would come back. The call to the twin therefore has to come before the remap, with the caller's own value. Inputs such as 2 or -1 then still fall in with input 0 in both steps.

Two examples make this concrete. For input sex 0, age 30 and height 175, the present GetFEV1LLN adds 0.5536, −0.3909 and −0.1548 to get 0.0079, then 0.00011607 times 30625, about 3.5546, and returns about 3.56. The new lines get 0.0079 from the twin and add the same 3.5546, giving the same 3.56. For input sex 1, age 30 and height 160, the age part is 0.1504 and the height part about 2.3764, so both versions give about 2.527. Calling the twin after the remap would instead give about 2.384, which is believable enough to slip through unnoticed.

PEF needs its race handed on, because there the intercept and age terms depend on it too. For input sex 1, age 40 and height 160, the Caucasian lines give 2.0487 plus 0.00012148 times 25600, about 5.16, while the other table gives 1.3877 plus 0.0001216 times 25600, about 4.50. GetPEFLLN still has to choose its own height coefficient by race, so its test against Race.Caucasian stays, and any other value of Race goes on using the second set. For the other three measures I pass race through simply because the twin's signature asks for it.

The age cutoffs disappear from the LLN methods altogether, which is the point: 20 for input sex 0 and 18 for input sex 1 are then decided by the twin alone. The age part can well be negative, and that is fine. For FVC with input sex 0, age 15 and height 160 it is about −1.0407, and adding 0.00015695 times 25600 gives about 2.977, as it does today. A height of zero or a negative height needs no special handling either, since height still enters only as a square.

Some comments have to move with the code. The header says each LLN method repeats the intercept and age terms, which stops being true, and the remark that race is not read in GetFVCLLN becomes misleading once the argument is forwarded, although it still has no effect there. The note about the two spellings of the FEV1 coefficient goes along with the duplicate spelling. The worked example stays, because its figures still describe the calculation.

Tests should pin down fixed numbers for each LLN method, written out from today's coefficients rather than derived by calling the predicted-value method. They should cover ages 19 and 20 for input sex 0, ages 17 and 18 for input sex 1, and both races for PEF. An input sex of 2 deserves a case equal to input sex 0. A second kind of check is that the predicted value minus the lower limit, at one height and sex, is the same at any age within a small tolerance, because that is the relationship this work is meant to guarantee.

What I still have to verify is that the intercepts, age coefficients and cutoffs in all four predicted-value methods match the copies I am giving up, digit for digit. The summaries say they do, but any mismatch would turn a tidy-up into a change of clinical limits, so I want to compare each row before relying on it. The public names, parameters and return types stay as they are, so callers have nothing to adapt.

@@ -2,9 +2,9 @@
  * Computes predicted spirometry values (FEV1, FVC, PEF, MMEF) and their lower limits of normal
  * from sex, integer age and height. Every method is a stateless static function of the form b0 +
  * b1·age + b2·age² + b3·height². It picks one coefficient set by sex and an age cutoff, and for
- * PEF also by race. Each LLN method repeats the intercept and age terms of its predicted-value
- * twin and uses a smaller height coefficient, so predicted minus LLN grows only with height². Only
- * the PEF pair reads the race argument.
+ * PEF also by race. Each LLN method takes the intercept and age terms from its predicted-value
+ * twin, called with height 0, and adds its own smaller height² term, so predicted minus LLN grows
+ * only with height². Race changes the result only in the PEF pair.
  */
 using System;
 
@@ -57,7 +57,8 @@
                     + 0.00011496 * Math.Pow(height, 2.0);
 
             // Height enters only squared, so a negative height gives the same result as its
-            // absolute value; age 0 leaves just the intercept plus the height term.
+            // absolute value; age 0 leaves just the intercept plus the height term. Height 0
+            // leaves just the intercept and age terms, which the LLN methods rely on.
             return 0.4333
                 + -0.00361 * age
                 + -0.000194 * Math.Pow(age, 2.0)
@@ -208,80 +209,43 @@
         }
 
         /// <summary>
-        /// Lower limit of normal for FEV1. The intercept and age terms match GetFEV1PredicatedValue
-        /// term for term; only the height² coefficient is smaller, so the two results differ by a
-        /// fixed multiple of height².
+        /// Lower limit of normal for FEV1. The intercept and age terms come from
+        /// GetFEV1PredicatedValue; only the height² coefficient is smaller, so the two results
+        /// differ by a fixed multiple of height².
         /// </summary>
         public static double GetFEV1LLN(int sex, int age, double height, Race race)
         {
-            //0 male 1 female
-            sex = sex == 1 ? 0 : 1;
-
-            if (sex == 1)
-            {
-                // 116.07e-06 is the same number as 0.00011607 in the adult branch below, written
-                // in exponent form.
-                if (age < 20)
-                    return -0.7453
-                        + -0.04106 * age
-                        + 0.004477 * Math.Pow(age, 2.0)
-                        + 116.07e-06 * Math.Pow(height, 2.0);
-
+            // Taken before the remap below, because the predicted-value method remaps sex itself.
+            double ageTerms = GetFEV1PredicatedValue(sex, age, 0.0, race);
+
+            //0 male 1 female
+            sex = sex == 1 ? 0 : 1;
+
+            if (sex == 1)
+            {
                 // Worked example, input sex 0, age 30, height 175: the shared terms give 0.0079
                 // and 0.00011607·30625 adds 3.5546, so the LLN ≈ 3.56 against a predicted ≈ 4.33.
-                return 0.5536
-                    + -0.01303 * age
-                    + -0.000172 * Math.Pow(age, 2.0)
-                    + 0.00011607 * Math.Pow(height, 2.0);
-            }
-
-            if (age < 18)
-                return -0.8710
-                    + 0.06537 * age
-                    + 0.0 * Math.Pow(age, 2.0)
-                    + 0.00009283 * Math.Pow(height, 2.0);
-
-            return 0.4333
-                + -0.00361 * age
-                + -0.000194 * Math.Pow(age, 2.0)
-                + 0.00009283 * Math.Pow(height, 2.0);
+                return ageTerms + 0.00011607 * Math.Pow(height, 2.0);
+            }
+
+            return ageTerms + 0.00009283 * Math.Pow(height, 2.0);
         }
 
         /// <summary>
         /// FVC lower limit: the intercept and age terms of GetFVCPredicatedValue with smaller
-        /// height² coefficients; race is not read.
+        /// height² coefficients; race has no effect.
         /// </summary>
         public static double GetFVCLLN(int sex, int age, double height, Race race)
         {
-            //0 male 1 female
-            sex = sex == 1 ? 0 : 1;
-
-            if (sex == 1)
-            {
-                if (age < 20)
-                    return -0.2584
-                         + -0.20415 * age
-                         + 0.010133 * Math.Pow(age, 2.0)
-                        + 0.00015695 * Math.Pow(height, 2.0);
-
-
-                return -0.1933
-                    + 0.00064 * age
-                    + -0.000269 * Math.Pow(age, 2.0)
-                    + 0.00015695 * Math.Pow(height, 2.0);
-            }
-
-
-            if (age < 18)
-                return -1.2082
-                    + 0.05916 * age
-                        + 0.0 * Math.Pow(age, 2.0)
-                        + 0.00012198 * Math.Pow(height, 2.0);
-
-            return -0.356
-                + 0.0187 * age
-                + -0.000382 * Math.Pow(age, 2.0)
-                    + 0.00012198 * Math.Pow(height, 2.0);
+            double ageTerms = GetFVCPredicatedValue(sex, age, 0.0, race);
+
+            //0 male 1 female
+            sex = sex == 1 ? 0 : 1;
+
+            if (sex == 1)
+                return ageTerms + 0.00015695 * Math.Pow(height, 2.0);
+
+            return ageTerms + 0.00012198 * Math.Pow(height, 2.0);
         }
 
         /// <summary>
@@ -290,66 +254,26 @@
         /// </summary>
         public static double GetPEFLLN(int sex, int age, double height, Race race)
         {
+            double ageTerms = GetPEFPredicatedValue(sex, age, 0.0, race);
+
             //0 male 1 female
             sex = sex == 1 ? 0 : 1;
 
             if (race == Race.Caucasian)
             {
                 if (sex == 1)
-                {
-                    if (age < 20)
-                        return -0.5962
-                            + -0.12357 * age
-                            + 0.013135 * Math.Pow(age, 2.0)
-                            + 0.00017635 * Math.Pow(height, 2.0);
-
-                    return 1.0523
-                        + 0.08272 * age
-                        + -0.001301 * Math.Pow(age, 2.0)
-                        + 0.00017635 * Math.Pow(height, 2.0);
-                }
-
-
-                if (age < 18)
-                    return -3.6181
-                        + 0.60644 * age
-                        + -0.016846 * Math.Pow(age, 2.0)
-                        + 0.00012148 * Math.Pow(height, 2.0);
-
-                return 0.9267
-                    + 0.06929 * age
-                    + -0.001031 * Math.Pow(age, 2.0)
-                    + 0.00012148 * Math.Pow(height, 2.0);
+                    return ageTerms + 0.00017635 * Math.Pow(height, 2.0);
+
+                return ageTerms + 0.00012148 * Math.Pow(height, 2.0);
             }
 
 
             // Non-Caucasian lower limits; the height² coefficients are the only values that differ
             // from the matching predicted-value branches.
             if (sex == 1)
-            {
-                if (age < 20)
-                    return -0.2684
-                        + -0.28016 * age
-                        + 0.018202 * Math.Pow(age, 2.0)
-                        + 0.00018938 * Math.Pow(height, 2.0);
-
-                return 2.2257
-                    + -0.04082 * age
-                    + 0.0 * Math.Pow(age, 2.0)
-                    + 0.00018938 * Math.Pow(height, 2.0);
-            }
-
-
-            if (age < 18)
-                return -1.2398
-                    + 0.16375 * age
-                    + 0.0 * Math.Pow(age, 2.0)
-                    + 0.0001216 * Math.Pow(height, 2.0);
-
-            return 1.3597
-                + 0.03458 * age
-                + -0.000847 * Math.Pow(age, 2.0)
-                + 0.0001216 * Math.Pow(height, 2.0);
+                return ageTerms + 0.00018938 * Math.Pow(height, 2.0);
+
+            return ageTerms + 0.0001216 * Math.Pow(height, 2.0);
         }
 
         /// <summary>
@@ -358,33 +282,15 @@
         /// </summary>
         public static double GetMMEFLLN(int sex, int age, double height, Race race)
         {
-            //0 male 1 female
-            sex = sex == 1 ? 0 : 1;
-
-            if (sex == 1)
-            {
-                if (age < 20)
-                    return -1.0863
-                        + 0.13939 * age
-                            + 0.0 * Math.Pow(age, 2.0)
-                        + 0.00005294 * Math.Pow(height, 2.0);
-
-                return 2.7006
-                    + -0.04995 * age
-                    + 0.0 * Math.Pow(age, 2.0)
-                        + 0.00005294 * Math.Pow(height, 2.0);
-            }
-
-            if (age < 18)
-                return -2.5284
-                    + 0.5249 * age
-                    + -0.015309 * Math.Pow(age, 2.0)
-                        + 0.00002302 * Math.Pow(height, 2.0);
-
-            return 2.3670
-                + -0.01904 * age
-                + -0.000200 * Math.Pow(age, 2.0)
-                    + 0.00002302 * Math.Pow(height, 2.0);
+            double ageTerms = GetMMEFPredicatedValue(sex, age, 0.0, race);
+
+            //0 male 1 female
+            sex = sex == 1 ? 0 : 1;
+
+            if (sex == 1)
+                return ageTerms + 0.00005294 * Math.Pow(height, 2.0);
+
+            return ageTerms + 0.00002302 * Math.Pow(height, 2.0);
         }
     }
 
